Multi-line system log entries get split apart or lose lines when a continuation line happens to begin with something that reads as a date or a time, such as "10:30 retry scheduled" or "1/5 done". Import treats any such line as the start of a new entry. That cuts the real entry short, and the stray fragment is then usually thrown away silently. A line should start a new entry only when it is really an entry header. Otherwise it should stay with the entry it belongs to, so the viewer shows complete messages.

Import reads the stream line by line and collects lines into a group. The first line always opens the first group. After that, each line is split on spaces and only the first token is handed to DateTime.TryParse with the invariant culture. If that succeeds, the current group is turned into a SystemLogEntry and the new line opens the next group. If it fails, the line joins the current group. That is how stack trace lines end up inside the entry they belong to.

The weak point is that DateTime.TryParse is very lenient. A token like "10:30" parses as a time on today's date. A token like "1/5" parses as a month and day in the current year. The test is meant to recognise entry headers, but it accepts tokens that no header would begin with. Any continuation line of a multi-line message that happens to start with such a token is taken for the start of a new entry.

Two things then go wrong. The real entry is closed early, so it loses that line and every line after it up to the next header. The false group made of "10:30 retry scheduled" plus whatever follows is later handed to the SystemLogEntry constructor. That constructor probably throws, because the line carries no proper header. ArgumentException, OverflowException and FormatException are all caught and ignored, so the fragment simply disappears. The comment above the try even says a failed group is dropped without a trace.

Here is a concrete case with three lines. First "2020-01-01 10:00:00 INFO Start", then "10:30 retry scheduled", then "2020-01-01 10:00:05 INFO Done". Today the second line passes TryParse. It closes group A, which becomes an entry with LogOrder 0, and it opens a group of its own. At the third line that group is built, probably fails, is dropped, and logOrder stays at 1. The final group becomes an entry with LogOrder 1. The list holds Done(1) and Start(0), and "retry scheduled" appears nowhere.

What I want is a stricter notion of a line that starts an entry. The obvious candidate is TryParseExact with a fixed format. That would tie this class to one header layout, which is written down nowhere here. SystemLogEntry already decides what a valid entry is, and it signals rejection with exactly the three exception types Import catches. So the most faithful test is this: the first token must still pass the cheap TryParse filter, and SystemLogEntry must accept the line on its own as a one-line group. A genuine header is presumably accepted alone, since most log entries are single lines. A continuation that merely starts with a time is probably rejected, because it lacks the rest of a header.

The cost is that every line that passes the quick filter is parsed twice: once alone as a probe, and once as part of its full group later. Most lines are headers, so this roughly doubles the constructor work per entry. For a log viewer that imports files on demand, this seems acceptable. Keeping the TryParse filter first means trace lines, which begin with whitespace and so yield an empty first token, never reach the constructor at all.

To keep this readable I will move the date test into a small private static helper that returns whether a line starts an entry. The three empty catch blocks appear twice already, and the probe would need them a third time. So I will also pull the construction into a second private helper. It returns the built SystemLogEntry, or null when the constructor throws one of the three caught exceptions. Returning SystemLogEntry rather than LogEntry keeps the LogOrder assignment on the same type the object initializer used before, so the setter stays reachable. Both helpers are private, so nothing outside the class can come to depend on them.

With the helper, the main loop body simplifies. If the line starts an entry, build the current group. If that gives an entry, give it logOrder++ and insert it at position 0. Then clear the group either way. LogOrder still advances only when an entry is actually built, as before; the increment now simply sits in the branch that runs after a successful build. The final group uses the same helper and still takes the current, unused logOrder value. The Insert(0) reversal and the A, B, C ordering example in the comments stay true.

Under the new lines, the same three-line example behaves differently. "10:30 retry scheduled" passes TryParse, but SystemLogEntry probably rejects it alone, so it does not start an entry and joins the Start group. At the Done line, the group of Start plus the retry line is built with LogOrder 0. The final group Done gets LogOrder 1. The list is Done(1), Start(0), and the retry line is kept as part of Start's message.

For a normal log whose headers are all accepted on their own, nothing changes. Every header that used to close a group still closes one, groups have the same lines, and orders are the same. The SortDescriptions and the filters are untouched. DisplaySystemLog, which the plugin and the needs-attention widget call, keeps working exactly as it does.

There are some edge cases. The first line is still forced to open the first group, even when it is a continuation left over from a rotated file. Such a group still fails and is dropped, as the existing comment says; that behaviour is outside this fix. A line that passes the filter but is rejected alone now joins the previous group rather than forming its own, and that is the point of the fix. If SystemLogEntry happens to accept some such line alone, the behaviour for that line is the same as today, so the change never makes splitting more aggressive. A group can still fail to build after its header was accepted alone, probably only if a continuation line upsets the constructor. It is still cleared and dropped, and the comment saying so remains accurate.

The empty-stream case, which returns null, and the null-stream case, which returns an empty list, are deliberately left alone. Callers are documented to handle both, and changing that would be a separate decision.

Several comments become false and need mending. The header comment at the top describes grouping by dated and undated lines. The comment above the test says only the first token is tested. The comment about logOrder++ running in the initializer no longer applies, and neither does the remark that the last group has no dated line after it. I will reword each to talk about lines that can start an entry. I will also add a sentence to the Import summary stating the rule.

A test should feed the three-line example and assert two entries. The older one's lines must include "10:30 retry scheduled", and the orders must be 0 and 1. A second case should use a continuation starting with "1/5" inside a stack trace. A third should confirm that an ordinary log of single-line headers produces the same entries and orders as before. Finally, a log whose first line is a continuation should still produce entries for the following headers.

@@ -1,8 +1,9 @@
 /*
  * Describes the system log for the log viewer: where its files live, how to turn a log stream into
  * entries, which filters and sort order apply, and how to open the viewer in an overlay. Import
- * groups each dated line with the undated lines after it into one SystemLogEntry, and gives each
- * entry an increasing LogOrder. DisplaySystemLog wires a Log model, a view model and a LogViewer
+ * groups each line that can start an entry with the following lines that cannot into one
+ * SystemLogEntry, and gives each entry an increasing LogOrder. DisplaySystemLog wires a Log
+ * model, a view model and a LogViewer
  * into a resizable flexible overlay.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns an empty list for a null stream but null for a stream with no lines, so callers
-        /// must handle both.
+        /// must handle both. A line starts a new entry only when its first token reads as a date and
+        /// SystemLogEntry accepts the line by itself; any other line belongs to the entry before it.
         /// </summary>
         public IEnumerable<LogEntry> Import(Stream log)
         {
@@ -53,36 +55,24 @@
                 line = streamReader.ReadLine();
                 while(line != null)
                 {
-                    var parsedLine = line.Split(' ');
-                    DateTime time;
-                    // Only the first space-separated token is tested. A line that starts with a
-                    // date closes the group collected so far, while other lines, such as trace
-                    // lines, join the current group.
-                    if(DateTime.TryParse(parsedLine[0], CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeLocal, out time))
+                    // A line closes the group collected so far only when it can start an entry on
+                    // its own. Other lines, such as trace lines or message lines that merely begin
+                    // with a time like 10:30 or a short date like 1/5, join the current group.
+                    if(StartsEntry(line))
                     {
                         // A group that fails to parse is dropped without a trace. LogOrder only
-                        // advances when an entry is built, because logOrder++ runs in the
-                        // initializer after the constructor succeeds.
-                        try
+                        // advances when an entry is built.
+                        // This will add a new entry for the previous line collected.  In the event
+                        // that the previous line and the current line are stack traces, this should
+                        // put all the trace lines into one log entry.
+                        var entry = TryCreateEntry(strings);
+                        if(entry != null)
                         {
-                            // This will add a new entry for the previous line collected.  In the event
-                            // that the previous line and the current line are stack traces, this should
-                            // put all the trace lines into one log entry.
-                            LogEntry entry = new SystemLogEntry(strings)
-                            {
-                                LogOrder = logOrder++
-                            };
+                            entry.LogOrder = logOrder++;
                             // For dated lines A, B (plus two trace lines) and C, the orders are
                             // A=0, B=1 and C=2, and the list ends as C, B, A.
                             entryList.Insert(0, entry); // Insert(0) to easily reverse the lists
                         }
-                        catch (System.ArgumentException)
-                        {}
-                        catch (System.OverflowException)
-                        {}
-                        catch (System.FormatException)
-                        {}
                         // Clearing happens whether or not the entry was built, so a bad group
                         // never merges into the next one.
                         strings.Clear();
@@ -91,25 +81,51 @@
                     line = streamReader.ReadLine();
                 }
 
-                // The last group has no dated line after it to trigger its entry, so it is built
-                // here. It uses the current, still unused logOrder value.
-                try
-                {
-                    // Finish by adding the final entry, it never gets added if there are no more lines to scan.
-                    LogEntry entry = new SystemLogEntry(strings)
-                    {
-                        LogOrder = logOrder
-                    };
-                    entryList.Insert(0, entry);
+                // The last group has no entry-starting line after it to trigger its entry, so it is
+                // built here. It uses the current, still unused logOrder value.
+                // Finish by adding the final entry, it never gets added if there are no more lines to scan.
+                var lastEntry = TryCreateEntry(strings);
+                if(lastEntry != null)
+                {
+                    lastEntry.LogOrder = logOrder;
+                    entryList.Insert(0, lastEntry);
                 }
-                catch (System.ArgumentException)
-                {}
-                catch (System.OverflowException)
-                {}
-                catch (System.FormatException)
-                {}
             }
             return entryList;
+        }
+
+        /// <summary>
+        /// Returns true when the line can begin an entry on its own. The date test on the first
+        /// space-separated token is only a quick filter: DateTime.TryParse also accepts tokens such
+        /// as "10:30" or "1/5", so a line that passes it must also be accepted by SystemLogEntry
+        /// as a group by itself.
+        /// </summary>
+        private static bool StartsEntry(string line)
+        {
+            var parsedLine = line.Split(' ');
+            DateTime time;
+            if(!DateTime.TryParse(parsedLine[0], CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time))
+                return false;
+            return TryCreateEntry(new List<string> { line }) != null;
+        }
+
+        /// <summary>
+        /// Builds an entry from the collected lines, or returns null when SystemLogEntry rejects them.
+        /// </summary>
+        private static SystemLogEntry TryCreateEntry(List<string> lines)
+        {
+            try
+            {
+                return new SystemLogEntry(lines);
+            }
+            catch (System.ArgumentException)
+            {}
+            catch (System.OverflowException)
+            {}
+            catch (System.FormatException)
+            {}
+            return null;
         }
 
         /// <summary>
